An order that cannot be turned into tasks blocks its creator. If one of its resources has a task type with no task class, handling stops with an exception after the order is already filed under its CreatorID and earlier resources may already have tasks registered. Every later order from that creator is then refused as a duplicate. Such an order, or one that yields no tasks at all, should be refused whole, with an error logged and nothing kept. Its creator should get the same disposal message that follows a task error. Sound orders must behave as they do today.

The trouble starts with the sequence inside handleOrder. It checks for a duplicate CreatorID, puts the order into orderTree at once, and only then calls RegisterModifyTask to find out whether the order can be carried out. Anything that goes wrong after the Add leaves the entry behind, and that entry is exactly what the duplicate check looks at the next time.

Something can easily go wrong there. RegisterModifyTask starts each entry with task set to null and has a single case in its switch, TaskType.DecompressTask. Any other task type falls through with task still null, and the next statement sets task.tag, which throws a NullReferenceException. An entry that is not a ResInfo fails even earlier, when resInfo.taskType is read.

The loop also registers as it goes. RegisterTask runs at the bottom of each pass, so when the third entry fails, the first two are already registered under the order's id. The failure therefore leaves two kinds of debris: the filed order, and a partial set of tasks.

Take an order with CreatorID "roomA" and two entries, the first a Zipinfo of type DecompressTask and the second of some other type. Today "roomA" goes into orderTree, the first task is registered, and the second pass throws at task.tag. CreateTask is never sent. If "roomA" then submits a perfectly good order, ContainsKey is true, the one-at-a-time error is logged and the method returns. The creator stays shut out for as long as that stale entry remains.

With the new sequence, the same order builds a task for entry 0, gets null for entry 1, logs the order id and the index 1, and BuildTasks returns null. handleOrder logs the refusal, sends a StringMessage with OrderDisposedMsgID (18027) and "roomA", and returns before the Add. The later good order finds no entry and goes through normally.

The second example is an order whose needhandleRes is empty. Today it is filed, the loop does nothing, and tasks[preAssignOrder.id] is read for a task that was never stored. If tasks is an ordinary dictionary, as it probably is, that read throws, and again the creator is left blocked. An order that is not a ResOrderBase takes the same road: the cast gives null, RegisterModifyTask logs and returns, and handleOrder carries on to the same lookup. Both have to count as orders that cannot be run, so I check for an empty list as well as for null.

The obvious smaller fix is to skip a null task and go on with the rest. I don't want that. The creator asked for every resource in the order, and quietly finishing with some of them left out would report a completion that isn't true. Refusing the whole order is the honest answer.

Another option is to keep the present sequence and clean up with a catch block. That means undoing an Add and an unknown number of registrations, and it would also swallow exceptions that have nothing to do with an unbuildable order. Building all the tasks into a list first needs no undoing, because nothing shared has been touched when the decision is made. So BuildTasks creates and tags them, RegisterBuiltTasks stores them, and BuildTask holds the switch on the task type. For a sound order, filing still comes before registering, and tasks are registered in the same sequence as before. The one shift is that all tasks are constructed before the first is registered, which should be harmless as long as the DecompressTask constructor does not depend on registration; that still has to be checked.

The Zipinfo cast deserves the same care. A resource marked DecompressTask that isn't a Zipinfo currently hands null to the DecompressTask constructor, which can only fail there or later when the task runs. BuildTask treats that as unbuildable too, so the order is refused up front.

Logging alone would unblock the creator but leave it waiting for an outcome that never comes. The constant OrderDisposedMsgID already exists for an order removed after a task error, and it carries the CreatorID, so I reuse it for a refusal. Whoever handles the first case probably needs the same reaction for the second. Since nothing is filed when it goes out, a receiver that answers by submitting another order straight away isn't turned back by the duplicate check.

The duplicate branch must not send that message. It carries only the CreatorID, and in that branch the CreatorID still belongs to a live order, so a disposal notice would be read as the end of the wrong one. The duplicate check therefore stays first and keeps its behaviour, and a comment there says why it is silent.

RegisterModifyTask is public, so I keep its name, parameter and void return. A null order gives the same error text as now, and an empty order still registers nothing without complaint, which is why the emptiness check sits in handleOrder and not in BuildTasks. What differs for a direct caller is the bad entry: an error in the log and no tasks registered, where there is an exception and perhaps a partial set today. The host installs this controller by its type, and neither the class name nor its base changes.

Some comments go stale with this. The header says the order is filed and then built through RegisterModifyTask, the text on the constant ties it to task errors alone, and the remark in the loop says each task is registered there. The note above the CreateTask message can now also state that at least one task has been registered by that point.

A test should submit the mixed "roomA" order and check that no exception escapes, that no CreateTask is sent, that no task is registered under the order's id, and that one disposal message with "roomA" goes out. It should then submit a sound order for "roomA" and see it accepted. Further cases are an empty order, a DecompressTask entry that isn't a Zipinfo, and a duplicate of a live order, which must send no disposal. A sound order with two Zipinfo entries should still register both in sequence, followed by CreateTask.

@@ -1,18 +1,21 @@
 /*
- * Turns resource orders into tasks and follows them to completion. handleOrder files an order in
- * orderTree under its CreatorID, builds its tasks through RegisterModifyTask, and sends
+ * Turns resource orders into tasks and follows them to completion. handleOrder first builds every
+ * task of an order; when one cannot be built, or there is none, it refuses the order, keeps nothing
+ * of it and announces the disposal to its creator. Otherwise it files the order in orderTree under
+ * its CreatorID, registers the tasks under the order's id, and sends
  * CreateTask, plus StartTask when autoStartTask is set. Later messages that carry that CreatorID
  * start, pause or continue the task. Each TaskSucceed passes through UpdateOrder, which reports
  * the resource to the order's update targets; when the finished task has no next task, it reports
  * completion and unregisters the order. A TaskError disposes the order instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ObdaZa;
 public class ResModifyOrderCtrl : ObdaZa.OrderController {
 
     /// <summary>
     /// ID of the message that carries the CreatorID when DisposeOrder removes an order after a task
-    /// error.
+    /// error, or when handleOrder refuses an order that cannot be turned into tasks.
     /// </summary>
     private const ushort OrderDisposedMsgID = 18027;
 
@@ -129,24 +132,38 @@
 
         Debug.Log("handleOrder" + preAssignOrder.id);
 
+        // No disposal is announced for a duplicate: the message carries only the CreatorID, which
+        // still stands for the order that is already filed.
         if (orderTree.ContainsKey(preAssignOrder.CreatorID))
         {
             Debug.LogError("每一个订单链中的订单，只允许按顺序单个处理");
             return;
         }
 
+        // The cast yields null for an order that is not a ResOrderBase; BuildTasks then logs an
+        // error and returns null.
+        ResOrderBase resorder = preAssignOrder as ResOrderBase;
+
+        // All tasks are built before anything is filed or registered, so an order that cannot be
+        // carried out leaves its CreatorID free for the next order.
+        List<TaskBase> builttasks = BuildTasks(resorder);
+        if (builttasks == null || builttasks.Count == 0)
+        {
+            Debug.LogError("order refused, it cannot be turned into tasks: " + preAssignOrder.id);
+            SendMsg(new StringMessage(OrderDisposedMsgID, preAssignOrder.CreatorID));
+            return;
+        }
+
         orderTree.Add(preAssignOrder.CreatorID, preAssignOrder);
 
 
    
 
-        // The cast yields null for an order that is not a ResOrderBase; RegisterModifyTask then
-        // logs an error and registers nothing.
-        RegisterModifyTask(preAssignOrder as ResOrderBase);
+        RegisterBuiltTasks(resorder, builttasks);
 
 
         // tasks is indexed by the order id, not by CreatorID, so this sends whatever RegisterTask
-        // stored for this order.
+        // stored for this order. At least one task has been registered by now.
         var objmsg1 = new ObjectMessage(TaskMsgID.CreateTask, tasks[preAssignOrder.id]);
         SendMsg(objmsg1);
         if (preAssignOrder.autoStartTask)
@@ -224,35 +241,92 @@
 
     /// <summary>
     /// 注册一批ResOrderBase任务
+    /// Registers all of the order's tasks, or none of them when one cannot be built.
     /// </summary>
     public void RegisterModifyTask(ResOrderBase order)
     {
+        List<TaskBase> builttasks = BuildTasks(order);
+        if (builttasks == null)
+        {
+            return;
+        }
+
+        RegisterBuiltTasks(order, builttasks);
+    }
+
+    /// <summary>
+    /// Registers the tasks that BuildTasks returned for the order under the order's id, in the
+    /// sequence in which they were built.
+    /// </summary>
+    private void RegisterBuiltTasks(ResOrderBase order, List<TaskBase> builttasks)
+    {
+        for (int i = 0; i < builttasks.Count; i++)
+        {
+            RegisterTask(order.id, builttasks[i]);
+        }
+    }
+
+    /// <summary>
+    /// Builds the tasks of an order without registering any of them. Returns null, after logging an
+    /// error, when the order is null or when one of its entries cannot be turned into a task. An
+    /// order without entries gives an empty list.
+    /// </summary>
+    private List<TaskBase> BuildTasks(ResOrderBase order)
+    {
 
         if(order == null)
         {
             Debug.LogError("Add ResOrderBase = null");
-            return;
-        }
-        // Builds one task per needhandleRes entry and registers it under the order's id. Each task
-        // is tagged with the resource's Tag and the order's CreatorID, which UpdateOrder later
-        // uses to find the order again. Only the DecompressTask type is mapped to a task class
-        // here.
+            return null;
+        }
+
+        List<TaskBase> builttasks = new List<TaskBase>();
+        // Builds one task per needhandleRes entry. Each task is tagged with the resource's Tag and
+        // the order's CreatorID, which UpdateOrder later uses to find the order again. One entry
+        // without a task fails the whole order, so that no order completes with resources left out.
         for (ushort i = 0; i < order.needhandleRes.Count; i++)
         {
             ResInfo resInfo = order.needhandleRes[i] as ResInfo;
-            TaskBase task=null;
-            switch (resInfo.taskType)
+            TaskBase task = BuildTask(resInfo);
+            if (task == null)
             {
-
-                case TaskType.DecompressTask:
-                    task= new DecompressTask(resInfo as Zipinfo);
-                    break;
+                Debug.LogError("order " + order.id + ": no task can be built for needhandleRes entry " + i);
+                return null;
             }
 
 
             task.tag = resInfo.Tag;
             task.CreatorID = order.CreatorID;
-            RegisterTask(order.id, task);
+            builttasks.Add(task);
+        }
+
+        return builttasks;
+    }
+
+    /// <summary>
+    /// Creates the task for one resource. Returns null when the resource is null, when its task type
+    /// has no task class, or when it is not of the kind that the task class needs. Only the
+    /// DecompressTask type is mapped to a task class here.
+    /// </summary>
+    private TaskBase BuildTask(ResInfo resInfo)
+    {
+        if (resInfo == null)
+        {
+            return null;
+        }
+
+        switch (resInfo.taskType)
+        {
+            case TaskType.DecompressTask:
+                Zipinfo zipinfo = resInfo as Zipinfo;
+                if (zipinfo == null)
+                {
+                    return null;
+                }
+                return new DecompressTask(zipinfo);
+
+            default:
+                return null;
         }
     }
 
